CrosshairView takes more steps than its work needs. The start position is explicitly given the value it would hold anyway. Hide spends an early exit on guarding two statements. The nested Factory mixes making the shared "CrosshairsPool" parent with storing the prefab it is given, and it passes both the parent and each new crosshair through a throwaway local. Please simplify these spots so that each says its one thing directly and the class is quicker to read. Behaviour must stay exactly as it is, including Hide doing nothing before the first Show, and callers should need no changes.

Nothing here is broken. The cost is in reading: several spots in this class say something twice, or take a detour to say it once. In a small pooled view, what matters is when a crosshair goes back to its pool and where new ones are created, and both should be obvious at a glance. I want to remove the detours and leave every result alone.

The smallest case is the field `_startAnchoredPosition`, which is initialised to `Vector2.zero`. A `Vector2` field in a class already starts as (0, 0), so the initialiser has no effect. It does suggest that zero was picked as a meaningful fallback, which sends a reader looking for the code that depends on it. The real value is probably recorded when the component wakes, but the argument does not rest on that: with or without the initialiser, the field holds (0, 0) until something assigns it.

Hide tests `_pool==null`, returns, and only then reaches the two statements that matter. That shape earns its keep when a long body follows, but here the guard is longer than the work. I would rather state the condition under which something happens: if there is a pool, despawn the view and raise the event. The comment above it explains the case before any Show, and that is still worth keeping. I word it around the missing pool, because that is what the condition actually checks.

Two inputs show that Hide is equivalent. With `_pool` null, the present lines take the early return, so there is no `DespawnView` call and no `OnHide`. The new lines find the condition false and fall out of the method with the same result. With `_pool` holding some provider, the present lines skip the return, call `DespawnView(this)` once and then raise `OnHide` once with this view. The new lines enter the block and do the same two things in the same order. That order matters, because a listener on `OnHide` may assume the view has already been handed back. If `DespawnView` throws, the event is not raised in either form.

In the Factory, the constructor does two unrelated jobs. It builds the "CrosshairsPool" object by way of the local `objectGroup`, keeps only its transform, and then stores the prefab. The parent does not depend on the prefab at all, so I give `_transformGroup` its value where it is declared and carry the explanation of the shared parent there too. The constructor is then left with only what it receives. `Create` has the same kind of detour on a smaller scale: it names the new instance `view` only to return it on the next line, so it can return the result of `Instantiate` directly.

I could instead keep the parent in the constructor and just chain `.transform` onto the new object. That is nearly as short, but it leaves the two jobs mixed. The one real worry about an initialiser is that Unity objects must not be created from the field initialisers of a component. That does not apply here, since `Factory` is a plain sealed class implementing `IFactory<CrosshairView>`, not a `MonoBehaviour`. Its initialisers run as part of constructing it, just before the constructor body, so the object still appears before `_prefab` is assigned, as it does today.

A concrete run of the factory gives the same hierarchy. Constructing one factory and calling `Create` twice yields one "CrosshairsPool" object with two crosshairs under it, under both the present and the new lines. A second factory would make its own parent in both cases. The field has to stay an instance field for that reason: making it static would share one parent across factories and could leave it pointing at a destroyed object after a scene change.

The public surface does not move. The factory is bound as a single instance and has the `CrosshairView` prefab injected into it, so its constructor must keep taking exactly that one parameter, and it does. The provider interface still receives the view through `DespawnView(CrosshairView view)`. No signature, event or object name changes, so no other code should need to follow.

Tests should pin the behaviour rather than the shape. Hide before any Show should leave a fake provider untouched and raise nothing. Hide after Show should despawn exactly once and then raise `OnHide` with the same view, with the order checked. For the factory, two crosshairs from one instance should share a parent named "CrosshairsPool". All three should hold before the change as well as after it, which is the right bar for a pure simplification.

@@ -18,7 +18,7 @@
         private ICrosshairViewProvider _pool;
         
         private RectTransform _rectTransform;
-        private Vector2 _startAnchoredPosition = Vector2.zero;
+        private Vector2 _startAnchoredPosition;
         private ScreenTargetUiImproved _screenTargetUi;
 
         private void Awake()
@@ -37,15 +37,13 @@
         
         public void Hide()
         {
-            // Calling Hide before any Show does nothing: nothing is despawned and no event is
-            // raised.
-            if(_pool==null)
-            { 
-                return;
+            // There is no pool before the first Show, so calling Hide then does nothing: nothing is
+            // despawned and no event is raised.
+            if (_pool != null)
+            {
+                _pool.DespawnView(this);
+                OnHide.SafeInvoke(this);
             }
-
-            _pool.DespawnView(this);
-            OnHide.SafeInvoke(this);
         }
 
         public void Reset()
@@ -58,21 +56,19 @@
         public sealed class Factory : IFactory<CrosshairView>
         {
             private readonly CrosshairView _prefab;
-            private readonly Transform _transformGroup;
+
+            // Each factory creates one "CrosshairsPool" object that parents every crosshair it
+            // makes.
+            private readonly Transform _transformGroup = new GameObject("CrosshairsPool").transform;
 
             public Factory(CrosshairView prefab)
             {
-                // Each factory creates one "CrosshairsPool" object that parents every crosshair it
-                // makes.
-                var objectGroup = new GameObject("CrosshairsPool");
-                _transformGroup = objectGroup.transform;
                 _prefab = prefab;
             }
 
             public CrosshairView Create()
             {
-                var view = Instantiate(_prefab, _transformGroup);
-                return view;
+                return Instantiate(_prefab, _transformGroup);
             }
         }
     }
